A traverser built on DriverMemberTraverser is told about individual driver members, but never when a driver type begins or ends. Work that belongs to the type as a whole, such as resetting per-type state or checking the type once its members are known, has no proper home. Subclasses should be able to react at both points, for resolved driver types only, and existing subclasses must behave as before.

The type-level step resolves a driver node's CLR type by name through ClrDriverAssembly.GetType, or sets CurrentCLRDriverType to null in the other branch, and then simply calls base.TraverseChildren. Nothing tells a subclass that a type has started or finished. The hooks it can fill in are per member, like VisitDriverMethod, whose body is empty by default. So a subclass that collects something across the members of one type has no moment at which to clear its collection, and none at which to judge it.

A subclass could watch CurrentCLRDriverType from inside its member hooks and treat a changed value as a new type. That is fragile: a driver type without any matching member triggers no member hook and goes unnoticed, and the last type of a run never gets its closing signal because no later member arrives. Letting subclasses override the traversal itself would make each of them responsible for calling the base at the right time and for repeating the null check. I prefer two more empty hooks, VisitDriverTypeStart and VisitDriverTypeEnd, placed around the existing base call.

The condition should be the one that already governs members. The comment beside the lookup says that a name not found disables member visits, just as for a non-driver type, so the type hooks stay silent in both cases too. Otherwise a subclass could receive a start call with CurrentCLRDriverType still null. In that situation the children are still traversed exactly as now. I also extend that comment, since it would otherwise describe only half of what a null result switches off.

Take a driver type Sample.Probe that resolves and has two matching methods. Today the step makes only the base call, and the subclass hears about the two methods and nothing else. Afterwards it gets the start hook, then the two methods, then the end hook, with CurrentCLRDriverType available from the start. If Sample.Probe has no matching members, today the subclass hears nothing at all; afterwards it gets start followed directly by end. If GetType returns null for that name, only the base call happens, both before and after.

InvalidateCacheEntriesTraverser overrides VisitDriverMethod and VisitDriverProperty; both keep their signatures, and the new hooks do nothing unless overridden, so its results do not change. I leave the end hook out of any finally block: if a member visit throws, the type has not been completely processed, and announcing its end would be misleading. A test should use a recording subclass and pin down the order of start, members and end for a resolved type, the bare start and end pair for a driver type without matching members, and the absence of both calls for a non-driver type and for a name the assembly does not contain.

@@ -43,8 +43,8 @@
             if (CodeGeneratorHost.CciDriverTypes.ImplementsIDriverNode (typeDefinition.ResolvedType))
             {
                 string clrTypeName = typeDefinition.GetCLRTypeName();
-                // Assembly.GetType returns null when the name is not found. That disables member
-                // visits for this type, just as for a non-driver type.
+                // Assembly.GetType returns null when the name is not found. That disables the type
+                // hooks and all member visits for this type, just as for a non-driver type.
                 CurrentCLRDriverType = CodeGeneratorHost.ClrDriverAssembly.GetType (clrTypeName);
             }
             else
@@ -52,7 +52,16 @@
                 CurrentCLRDriverType = null;
             }
 
+            if (CurrentCLRDriverType == null)
+            {
+                base.TraverseChildren (typeDefinition);
+                return;
+            }
+
+            // The end hook is skipped when a member visit throws, because the type is then incomplete.
+            VisitDriverTypeStart (typeDefinition);
             base.TraverseChildren (typeDefinition);
+            VisitDriverTypeEnd (typeDefinition);
         }
 
         public sealed override void TraverseChildren (IMethodDefinition methodDefinition)
@@ -85,6 +94,22 @@
                 return;
 
             VisitDriverEvent (eventDefinition);
+        }
+
+        /// <summary>
+        /// Called for a driver-node type whose CLR type was found, before its members are visited.
+        /// CurrentCLRDriverType is already set. Empty by default.
+        /// </summary>
+        protected virtual void VisitDriverTypeStart (INamespaceTypeDefinition typeDefinition)
+        {
+        }
+
+        /// <summary>
+        /// Called for the same types as VisitDriverTypeStart, after all members have been visited.
+        /// CurrentCLRDriverType still refers to the type. Empty by default.
+        /// </summary>
+        protected virtual void VisitDriverTypeEnd (INamespaceTypeDefinition typeDefinition)
+        {
         }
 
         /// <summary>
